The validation result's wire form has no test. Its round trip in the shared results test throws the XML away, so nothing checks where its items and messages are written. Nothing checks either that a message stays with its own item when several items travel together. I want a case that pins both: a message stays with its item on the wire, and an item with no messages reads back with none.

In Results_CarryTheirItems the ConfigurationValidationResult goes through RoundTrip, but its XElement is discarded with `out XElement _`. Only the single read-back item is inspected: its one message's Text and its IsValidConfiguration. That leaves two gaps. The namespace split that the AutoConfigureResult test pins for result lines is never checked for validation items: the Messages list under LtNs, the Message inside it under CommonNs. And with only one item in the result, nothing shows that messages stay attached to their own item rather than landing in the wrong place.

I could keep the XML in the existing test and assert more there. But that test already mixes three result types, and its comment presents the discarded XML as deliberate. A separate test that owns the validation wire form reads better and follows how AutoConfigureResult has its own test. I only reword the existing comment so it points to where the wire form is now covered. The assertions in the existing test stay as they are.

The new case builds two items. "k1" carries one Message with Group, Text and MessageType set. "k2" is given an explicitly empty list. I give it an empty list rather than leaving Messages unset because I don't know what the item's constructor does with it. A null member would be written as a nil element and read back as null, which is a different claim from "no messages". With an empty list the Messages element is written empty, and reading it back gives an empty list. Today nothing at all is asserted about a second item. With the new test, the XML must have exactly two ConfigurationValidationResultItem elements under LtNs. The first must hold one Message under CommonNs whose Text is "Invalid", and the second's Messages element must have no children. The read-back copy must keep the ClientKeys in the order "k1", "k2". Its first item's message must keep MessageType "ERROR", and its last item's Messages must be empty.

That the item's Messages element is written under LtNs is probably true by analogy with AutoConfigureResultLine, since both are LT contract classes. The AutoConfigureResult test already shows that a Message nested in an LT result keeps CommonNs. If the validation item were declared under a different namespace, the lookup of Messages would fail with a null reference rather than a clean assertion message. I accept that, because the existing AutoConfigure test uses the same chained Element lookup.

I read the items back with First and Last rather than an indexer, so the test makes no assumption about Items beyond being enumerable. Items.Add and Single are already used on it in this file. ClientKey on ConfigurationValidationResultItem is already set in the existing test, so the property exists.

@@ -137,7 +137,8 @@
             lValidation.Items.Add(new ConfigurationValidationResultItem { ClientKey = "k3", Messages = new List<Message> { new Message { Text = "Invalid" } } });
 
             // Each result type goes through its own round trip. The validation result's XML is
-            // discarded because only its read-back item is checked.
+            // discarded here because only its read-back item is checked; its wire form is pinned in
+            // ValidationResult_KeepsMessagesWithTheirItems_UnderTheCommonNamespace.
             ConfiguredProduct lProduct = RoundTrip(lProducts, out XElement lProductsXml).Items.Single().ConfiguredProduct;
             ConfigurationPricingResultItem lPrice = RoundTrip(lPrices, out XElement lPricesXml).Items.Single();
             ConfigurationValidationResultItem lInvalid = RoundTrip(lValidation, out XElement _).Items.Single();
@@ -150,6 +151,29 @@
             // The item was given one message and its validity was never set, so the copy reports
             // IsValidConfiguration as false.
             Assert.False(lInvalid.IsValidConfiguration);
+        }
+
+        [Fact]
+        public void ValidationResult_KeepsMessagesWithTheirItems_UnderTheCommonNamespace()
+        {
+            // One item carries a message and the other an explicitly empty list, so the wire form
+            // has to keep each item's Messages with its own item.
+            var lValidation = new ConfigurationValidationResult();
+            lValidation.Items.Add(new ConfigurationValidationResultItem { ClientKey = "k1", Messages = new List<Message> { new Message { Group = "Config", Text = "Invalid", MessageType = "ERROR" } } });
+            lValidation.Items.Add(new ConfigurationValidationResultItem { ClientKey = "k2", Messages = new List<Message>() });
+
+            ConfigurationValidationResult lBack = RoundTrip(lValidation, out XElement lXml);
+
+            List<XElement> lItems = lXml.Descendants(XName.Get("ConfigurationValidationResultItem", LtNs)).ToList();
+            Assert.Equal(2, lItems.Count);
+            // As in AutoConfigureResult, the Messages list sits under LtNs while the Message inside
+            // it is written under CommonNs.
+            XElement lMessage = lItems[0].Element(XName.Get("Messages", LtNs)).Elements(XName.Get("Message", CommonNs)).Single();
+            Assert.Equal("Invalid", (string)lMessage.Element(XName.Get("Text", CommonNs)));
+            Assert.Empty(lItems[1].Element(XName.Get("Messages", LtNs)).Elements());
+            Assert.Equal(new[] { "k1", "k2" }, lBack.Items.Select(i => i.ClientKey));
+            Assert.Equal("ERROR", lBack.Items.First().Messages.Single().MessageType);
+            Assert.Empty(lBack.Items.Last().Messages);
         }
 
         [Fact]
